When AutoSize is Height and the soft keyboard opens, the editor's MaximumHeightRequest is lowered to fit the visible area. The lowered limit is not handled reliably. If the keyboard grows while the limit is in force, the limit is cached over the user's value, so closing the keyboard restores the wrong maximum. If the keyboard shrinks, the limit never rises again. It also stays lowered when AutoSize changes away from Height or the editor is disposed with the keyboard open. The user's own maximum must always come back, and the limit should track the space actually available.

The layout listener in this file watches global layout passes on the content view. While AutoSize is Height, it compares the window's visible frame with the root view's height. When they differ, it works out a height in DIPs: the visible bottom less the status bar, divided by the density, plus the toolbar height if the toolbar is shown. If MaximumHeightRequest is larger than that, it stores the current MaximumHeightRequest in CacheValue and lowers the maximum. When the frame is full height again and CacheValue is not 0, it writes CacheValue back and resets it.

The weakness is in how CacheValue is taken. It is overwritten on every pass where the current maximum exceeds the new available height, and on a later pass the current maximum is the value the listener lowered itself. Take the example the class already uses: bottom 1200, status bar 60, density 2 and toolbar 50 give 620. With a user maximum of 800, the first pass caches 800 and sets the maximum to 620. Suppose the keyboard then gets taller, for example when a suggestion strip appears, and the same formula gives 580. Today 620 > 580, so CacheValue becomes 620 and the maximum becomes 580. When the keyboard closes, 620 is restored. The user's 800 is lost for good.

The opposite direction is also wrong. If the keyboard shrinks and the available height rises from 580 to 620, the check is made against the current, already lowered maximum of 580. Since 580 > 620 is false, nothing happens. The editor stays capped at 580 even though 620 is free, and it remains so until the keyboard fully closes.

Two exits leave the limit behind entirely. The whole calculation is inside the condition on AutoSize being Height. If AutoSize is switched while the maximum is lowered, no later pass restores it, so the editor keeps a keyboard-sized maximum with no keyboard involved. The renderer's Dispose also removes the listener without asking it to restore anything. In addition, Dispose finds the root view by looking up the Activity again. If no Activity is found, the listener is neither removed nor disposed, and the field is not cleared.

My approach is to make the comparison always run against the user's original maximum. That value is CacheValue while a limit is in force, and MaximumHeightRequest otherwise. If the available height is positive and smaller than that original, a limit is needed. CacheValue is filled only when it is still 0, so the first lowering fixes the value to return to, and later passes only move the limit. In every other case the cached value is restored and the cache cleared. That covers a closed keyboard, and also a keyboard small enough that the original maximum fits again. Restoring does nothing when nothing is cached.

I move the restoring into a small internal method on the listener. It is needed in three places: the normal branch, the new branch for AutoSize no longer being Height (or the root view being gone), and the renderer's Dispose. Having one method keeps the rule "write back CacheValue if it is not 0, then clear it" in a single spot. I also assign MaximumHeightRequest only when the new limit differs from the current one. Changing that bindable property triggers a layout, and without the check every pass would write the same value again.

I considered a simpler alternative: keep the present structure and guard the caching with CacheValue == 0. That fixes the lost original. However, it still compares against the lowered maximum, so the limit would never rise when the keyboard shrinks. Comparing against the original solves both directions with the same condition. I also considered recomputing the limit from scratch on every pass without a cache. That cannot work, because once MaximumHeightRequest is overwritten the user's value exists nowhere else.

For Dispose, I take the root view from the listener's own RootView property instead of finding the Activity and the content view again. The listener was built with exactly that content view, so removal still targets the same view the listener was added to. It also no longer depends on an Activity lookup that may fail during teardown. The restore runs before removal, so an editor disposed with the keyboard open gives back its maximum. The listener is then disposed and the field cleared unconditionally. Dispose no longer calls GetActivity, but OnElementChanged still does, so the helper stays.

Several edge cases matter. A user maximum that is never larger than the available height is never cached, which is the same as today. The default MaximumHeightRequest is probably positive infinity. That exceeds any finite height, is cached, is not 0, and so is restored correctly. A user maximum of 0 is never above a positive height, so the "0 means nothing cached" convention remains safe. If the user changes MaximumHeightRequest while a limit is in force, the next pass still applies the limit and the restore brings back the earlier cached value. That differs from today's behaviour, where a new maximum larger than the available height replaces the cached value, and is an accepted limitation. The height formula itself does not change, and neither does the rule that a bottom equal to the root height, with or without the navigation bar, means nothing is covering the view.

With the new rules, the first example plays out like this. The first pass gives 620 against an original of 800: the cache takes 800 and the maximum becomes 620. The next pass gives 580: the original is still 800 from the cache, so the cache stays and the maximum becomes 580. A pass at 620 raises the maximum back to 620. Closing the keyboard makes the height 0 and restores 800. Now take a user maximum of 500 with an available height of 620. Today nothing changes and the new code does nothing either, because 500 > 620 is false and nothing is cached.

A test should pin down several things. The restored value must be the first one cached, even after several shrinking passes. The limit must rise when the available height grows but is still below the original. The maximum must be fully restored once the available height reaches or passes the original while the keyboard is still open. Switching AutoSize away from Height while limited must restore the maximum on the next layout. Disposing the renderer while limited must restore it and clear the listener even when no Activity can be found.

The class summary and the CacheValue summary describe the old, single-shot behaviour, so I update them. They should say that the limit follows the keyboard and that the original is cached once and kept until restored. The comments inside the branches and in Dispose change to match the new rules. Nothing outside the listener and the renderer's Dispose is involved. The formatter, the runnables and the bridge keep their behaviour.

@@ -795,17 +795,17 @@
         [System.Security.SecuritySafeCriticalAttribute]
         protected override void Dispose(bool disposing)
         {
-            // The listener is removed from the same content view it was added to, then disposed.
-            global::Android.App.Activity activity = GetActivity(context);
-            if (activity != null)
-            {
-                global::Android.Views.View rootview = activity.FindViewById(global::Android.Resource.Id.Content);
-                if (rootview != null && layoutListener != null)
-                {
+            // Any maximum height the listener lowered is restored first, then the listener is
+            // removed from the view it was added to and disposed. This does not depend on an
+            // Activity being found again.
+            if (layoutListener != null)
+            {
+                layoutListener.RestoreMaximumHeight();
+                global::Android.Views.View rootview = layoutListener.RootView;
+                if (rootview != null)
                     rootview.ViewTreeObserver.RemoveOnGlobalLayoutListener(layoutListener);
-                    layoutListener.Dispose();
-                    layoutListener = null;
-                }
+                layoutListener.Dispose();
+                layoutListener = null;
             }
             if (FormWebView != null)
                 FormWebView.SizeChanged -= FormWebView_SizeChanged;
@@ -879,7 +879,8 @@
 
     /// <summary>
     /// While the visible frame is smaller than the root view, which happens when the keyboard is
-    /// shown, it lowers MaximumHeightRequest to the visible height and restores it afterwards.
+    /// shown, it lowers MaximumHeightRequest to the visible height, follows that height as the
+    /// keyboard changes size, and restores the original value afterwards.
     /// </summary>
     [global::Android.Runtime.Preserve(AllMembers = true)]
     class CustomLayoutListener : Java.Lang.Object, ViewTreeObserver.IOnGlobalLayoutListener
@@ -894,9 +895,22 @@
 
         /// <summary>
         /// Holds the MaximumHeightRequest value from before it was lowered; 0 means nothing is
-        /// cached.
+        /// cached. It is taken once, on the first pass that lowers the maximum, and kept until it
+        /// is restored.
         /// </summary>
         internal double CacheValue { get; set; }
+
+        /// <summary>
+        /// Puts back the cached MaximumHeightRequest, if one is held, and resets the cache.
+        /// </summary>
+        internal void RestoreMaximumHeight()
+        {
+            if (CacheValue != 0)
+            {
+                richTextEditor.MaximumHeightRequest = CacheValue;
+            }
+            CacheValue = 0;
+        }
         internal global::Android.Views.View RootView { get; set; }
 
         /// <summary>
@@ -932,24 +946,33 @@
                     // added. For example, bottom 1200, status bar 60, density 2 and toolbar 50
                     // give 1140 / 2 + 50 = 620.
                     var heightDifference = (rootviewHeight != rect.Bottom && rootviewHeight != rect.Bottom + navBarHeight) ? ((rect.Bottom - statusBarHeight) / RootView.Resources.DisplayMetrics.Density) + toolbarHeight : 0;
-                    if (heightDifference > 0)
+                    // While a limit is in force the cached value is the user's maximum, so later
+                    // passes compare against it and not against the lowered value.
+                    double originalMaximum = CacheValue != 0 ? CacheValue : richTextEditor.MaximumHeightRequest;
+                    if (heightDifference > 0 && originalMaximum > heightDifference)
                     {
-                        // The maximum is lowered only when it exceeds the available height, and
-                        // the old value is kept so it can be restored.
-                        if (richTextEditor.MaximumHeightRequest > heightDifference)
-                        {
-                            CacheValue = richTextEditor.MaximumHeightRequest;
+                        // The maximum is lowered only when the original exceeds the available
+                        // height. The original is cached once, and the limit follows the
+                        // available height when the keyboard grows or shrinks.
+                        if (CacheValue == 0)
+                            CacheValue = originalMaximum;
+                        if (richTextEditor.MaximumHeightRequest != heightDifference)
                             richTextEditor.MaximumHeightRequest = heightDifference;
-                        }
                     }
-                    else if(CacheValue != 0)
+                    else
                     {
-                        // Once the frame is full height again, the cached maximum is restored and
-                        // the cache is reset.
-                        richTextEditor.MaximumHeightRequest = CacheValue;
-                       CacheValue = 0;
+                        // Once the frame is full height again, or the original maximum fits in
+                        // the available height, the cached maximum is restored and the cache is
+                        // reset.
+                        RestoreMaximumHeight();
                     }
                 }
+                else
+                {
+                    // A limit set while AutoSize was Height is not left behind when AutoSize
+                    // changes.
+                    RestoreMaximumHeight();
+                }
             }
         }
     }
